The lottery counter panel cannot be safely laid out a second time. Calling FitToBox again, for example after the box is resized or the screen layout changes, always resets the shown number to 0. It also lowers the touch button by another half panel height on top of where the previous fit left it, so the button drifts further down with every call. A refit should leave the button where a single fit puts it. Callers should also be able to ask for the current count to survive the refit. Existing calls must behave as they do today.

FitToBox does everything in one pass. It sets the three character sizes, scales both ornaments to 0.3 of the box along X, and places every element at its fraction of the box. It then calls SetTexts, which starts with SetCurrentValue(0). After that it measures the whole panel with PositionHelper.GetCompoundSize and gives the measured width and height to the child ProcedurallyAnimatedButton as its touch box. The last step takes the button's current localPosition and moves it down by half the compound height. The comments already admit the two consequences: every call clears the number, and every further call shifts the button down again.

Nothing about placing the ornaments and texts needs a fresh panel. Those steps use absolute fractions of the box, so running them twice gives the same result. Only two steps carry state from one call to the next. One is the count reset inside SetTexts. The other is the relative move of the button. Those are what stop FitToBox from being a repeatable layout step, so those are the two things I want to change.

For the button, I remember its local position the first time FitToBox runs, before anything lowers it. Every later fit first puts the button back at that stored position, then measures, then places it half the compound height below the stored position rather than below wherever it currently sits. Restoring it before measuring matters too. If the button's renderers count toward GetCompoundSize, which is probably so since it is a child of the panel, then measuring with the button already lowered could give a different height on the second call. On the first call the button is already at its base when it is measured and moved, so a single fit behaves exactly as it does now. I fetch the button once into a local instead of calling GetComponentInChildren four times. That also makes it clear that the same object is read, measured against and moved.

I considered two other approaches. One is to undo the previous offset by remembering the last half-height. That still depends on nobody else having moved the button in between, and it is no simpler. The other is to give the button a fixed position computed from the box like the other elements. That would change where it ends up on the very first fit, and I do not want to change that.

For the count, I add an overload of FitToBox that takes a keepCurrentValue flag. The existing one-argument FitToBox forwards false to it. SetTexts works the same way: the parameterless version forwards false, and a new overload either keeps CurrentValue or resets it to 0. In both cases it still goes through SetCurrentValue, so the Value text is rewritten and stays in step with CurrentValue. I use overloads instead of optional parameters because both methods are public and called elsewhere. BoosterShop calls FitToBox(Box) and then SetCurrentValue(0), and then increments through AddToCurrentValue(1) for each shown card. That sequence compiles against the old signature and gives the same result.

Here is an example with numbers. Say the button starts at local y 0 and the compound height measures 2. Today the first FitToBox puts it at y −1. A second call measures from there and moves it to about −2, and a third to about −3. With the change, every call puts it at −1. For the count, suppose five cards have been shown, so CurrentValue is 5 and Value reads "5". A refit with FitToBox(box) gives 0 and "0", both today and after the change. A refit with FitToBox(box, true) leaves 5 and "5".

There are some edge cases. The base position is stored per instance and only once. If some other code deliberately moves the button between fits, the next fit will put it back relative to the first-seen position. I think that is the right trade for a method meant to own this layout. The stored position is not serialised, so a freshly loaded panel records its base again on its first fit. That matches today's single-fit result. Keeping the count also rewrites Value.Text from CurrentValue, which repairs the text if someone had written to it directly. The title and caption strings are looked up again on every call either way.

The comments have to follow the code. The line saying every FitToBox call clears the number becomes a note that the count resets unless it is asked to be kept. The line saying each further call shifts the button down again becomes a note that it is lowered from its base position, so repeated calls leave it in place. I also add a short remark to the header and a summary on the new FitToBox overload describing the flag.

A test should pin down three things. First, calling FitToBox twice on the same box leaves the button's localPosition equal to the position after a single call, and leaves the touch box width and height equal as well. Second, FitToBox(box) after AddToCurrentValue(3) shows "0" and CurrentValue is 0. Third, FitToBox(box, true) after the same increments keeps CurrentValue at 3 and Value.Text at "3".

@@ -2,7 +2,9 @@
  * Lays out a lottery counter panel inside a given box and keeps its shown number matched to an
  * integer count. FitToBox sets the text sizes, scales the ornaments against the box, places every
  * element at device-dependent fractions of the box, fills the texts, then sizes the child button's
- * touch area from the measured whole panel. SetCurrentValue and AddToCurrentValue keep
+ * touch area from the measured whole panel. FitToBox can be called again on a changed box: the
+ * button is always lowered from its original position, and the count may be kept on request.
+ * SetCurrentValue and AddToCurrentValue keep
  * CurrentValue and the Value text in step.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     public TextMeshWrapper UnderValue;
 
     public int CurrentValue;
+
+    // Local position of the child button before the first FitToBox lowered it; later fits start
+    // from here instead of from the already lowered position.
+    bool buttonBasePositionStored;
+    Vector3 buttonBasePosition;
 
     /// <summary>
     /// Positions are fractions of the box along X and Y; on iPhone the ornaments, number and
@@ -47,6 +54,15 @@
 
     public void FitToBox(GameObject box)
     {
+        FitToBox(box, false);
+    }
+
+    /// <summary>
+    /// Lays the panel out in box. With keepCurrentValue the shown count survives the refit;
+    /// otherwise it is reset to 0 as with FitToBox(box).
+    /// </summary>
+    public void FitToBox(GameObject box, bool keepCurrentValue)
+    {
         UnderValue.ScreenCharacterSize = charSizeUnderValue;
         Title.ScreenCharacterSize = charSizeTitle;
         Value.ScreenCharacterSize = charSizeValue;
@@ -61,23 +77,40 @@
         PositionHelper.AdjustElement(UnderValue.gameObject, PositionHelper.Center, box, UnderValuePosition, Axis.X, Axis.Y);
         PositionHelper.AdjustElement(OrnamentLeft.gameObject, PositionHelper.Center, box, OrnamentLeftPosition, Axis.X, Axis.Y);
         PositionHelper.AdjustElement(OrnamentRight.gameObject, PositionHelper.Center, box, OrnamentRightPosition, Axis.X, Axis.Y);
-        // SetTexts also resets the count to 0, so every FitToBox call clears any number set
-        // earlier.
-        SetTexts();
+        // The count is reset to 0 unless keepCurrentValue asks to keep the number shown so far.
+        SetTexts(keepCurrentValue);
+
+        // Later fits first return the button to where the first fit found it, so the measurement
+        // and the lowering below start from the same place every time.
+        ProcedurallyAnimatedButton button = this.gameObject.GetComponentInChildren<ProcedurallyAnimatedButton>();
+        if (buttonBasePositionStored)
+        {
+            button.transform.localPosition = buttonBasePosition;
+        }
+        else
+        {
+            buttonBasePosition = button.transform.localPosition;
+            buttonBasePositionStored = true;
+        }
 
         // Measured only after sizing, placing and filling the texts, so the touch area covers the
         // laid-out panel.
         Vector3 CompoundBox = PositionHelper.GetCompoundSize(this.gameObject, false);
-        this.gameObject.GetComponentInChildren<ProcedurallyAnimatedButton>().TouchBoxWidth = CompoundBox.x;
-        this.gameObject.GetComponentInChildren<ProcedurallyAnimatedButton>().TouchBoxHeight = CompoundBox.y;
-        // Lowers the button by half the compound height from its current position, so each further
-        // FitToBox call shifts it down again.
-        this.gameObject.GetComponentInChildren<ProcedurallyAnimatedButton>().transform.localPosition = this.gameObject.GetComponentInChildren<ProcedurallyAnimatedButton>().transform.localPosition.addToY(-CompoundBox.y / 2f);
+        button.TouchBoxWidth = CompoundBox.x;
+        button.TouchBoxHeight = CompoundBox.y;
+        // Lowers the button by half the compound height from its base position, so repeated
+        // FitToBox calls leave it in the same place.
+        button.transform.localPosition = buttonBasePosition.addToY(-CompoundBox.y / 2f);
     }
 
     public void SetTexts()
     {
-        SetCurrentValue(0);
+        SetTexts(false);
+    }
+
+    public void SetTexts(bool keepCurrentValue)
+    {
+        SetCurrentValue(keepCurrentValue ? CurrentValue : 0);
         Title.Text = LanguageManager.Instance.Text[Sheet.Interface, 406];
         UnderValue.Text = LanguageManager.Instance.Text[Sheet.Interface, 407];
     }
